On the authentication code screen, a rejected code turns the four boxes red and opens an error message, and that message then stays up for good. Someone who goes back to fix a digit still reads that the code does not match, although the code in the boxes is no longer the one that was rejected. The error should go away as soon as the entered code is edited, and the screen should return to its layout from before the error. A later rejection should show the error again just as the first one did.

The error state on this screen has a beginning and no proper end. ShowEditTextError gives every box the edit_text_error background and sets _errorContainer to Visible, and ReduceButtonMarginTop then takes space away from the submit button's top margin to make room. Neither of them has a counterpart. The existing comment says that a focus change brings back the focus drawable, so the red borders have a way out, but nothing there does the same for the message or for the margin.

That leaves the screen saying something untrue. The error is a statement about one submitted code. Once a digit is replaced or deleted, the boxes hold a different code that nobody has checked yet, and a message still claiming a mismatch invites the user to doubt a correction that may well be right. It also hides the second answer: if the corrected code is rejected too, the screen looks much the same as before, so it is hard to tell that a new attempt was judged at all.

The natural moment to drop the error is the text change itself. TextChangedEventHandler runs after each edit of a box, so it covers typing, replacing and deleting alike. I call the clearing right after the text is read, before the check of all four boxes, because replacing one digit of a full code leaves all four filled and the handler can finish early in that case. Put lower down, the clearing would miss the most common correction of all.

Focus is the other candidate, since a focus change already restores the borders. I decide against it. Tapping a box is often how someone starts to work out what went wrong, and taking the message away at that point removes it while it is still accurate. Clearing on submit is also too late, because the stale message would then sit there through the whole correction. An edit is the first event that really makes the message wrong.

Hiding the container is not enough on its own, because of the margin. ReduceButtonMarginTop computes the new margin as the current top margin minus the container's height minus twice its bottom margin. Take a button margin of 300, a container height of 90 and a bottom margin of 10: the result is 300 - 90 - 20, which is 190. Today the margin stays at 190 from then on. If I only hid the container, the button would sit 110 pixels too high, and a second reduction would start from 190 and end at 80.

So I remember the margin as it was before the reduction, in a nullable field, and put it back when the error is cleared. With the same numbers, the first rejection gives 190, the edit brings back 300, and the next rejection gives 190 again. I prefer this to adding the height and margins back on, since that would depend on measuring the container at the same size both times, and a hidden container is a poor thing to measure. The value is stored only when none is held yet, so an already reduced margin can never be taken for the full one.

The nullable form matters for a second reason. The container can be visible without the margin having been reduced, because the two steps are separate methods and the reduction is posted. In that situation there is nothing to give back, and an empty field says so directly. Clearing then restores the borders and the container and leaves the button where it is.

The posting also opens a small gap. An edit could in principle arrive after the container is shown but before the posted reduction runs. The error would be cleared first and the margin reduced afterwards, for a message that is no longer there. Inside the posted block I therefore check that the container is still Visible and stop if it is not. When the error is up as usual, that check passes and the calculation is the one used today.

For the hidden state I do not want to guess between Gone and Invisible. The layout decides which one the container starts with, and the two behave differently: one gives up its space and the other keeps it. Reading the container's Visibility in the setup, right where it is looked up, records the starting state before any error can be raised, and clearing returns to that. It is probably Gone, given that the button has to make room when the message appears, and that is the field's initial value too.

For the borders I use edit_text_focus on all four boxes, the drawable the existing comment already names as the one that follows the error border. In most cases the tap on a filled box will have restored it before the edit, so setting it again changes nothing visible. It still belongs in the clearing, because a box that kept its focus throughout would otherwise go on showing red beside a vanished message. The comment in ShowEditTextError has to mention the edit as well, since a focus change is no longer the only way out.

Ordinary typing is almost untouched. While no error is up, the clearing sees that the container is not Visible and returns at once, so entering a first code takes the same path as today. If the user submits the same rejected code again without touching it, no text changes and the message stays, which is right because it still describes what is in the boxes. Everything added is private to the activity, so navigation that targets typeof(B021Activity) and the device test that asserts the current activity's type are not affected.

A device test should reject a code, replace a single digit, and check that the container is back to its initial visibility, that the boxes have lost the error border, and that the button's top margin equals its value from before the rejection. It should do the same with a deletion. The most telling case is a second rejection after an edit: the message must come back and the margin must match the one after the first rejection, not a smaller one. It is also worth checking that submitting again without an edit leaves the message in place.

@@ -60,6 +60,18 @@
         float height;
 
         private int _parentScrollViewHeight;
+
+        /// <summary>
+        /// Visibility that the layout gives the error container before any error, so clearing the
+        /// error returns it to exactly that state.
+        /// </summary>
+        private ViewStates _errorHiddenVisibility = ViewStates.Gone;
+
+        /// <summary>
+        /// Top margin of the submit button from before it was reduced for the error, or null while
+        /// no reduction is in effect.
+        /// </summary>
+        private int? _marginTopBeforeError;
 
         /// <summary>
         /// Keeps the most recent validation error arguments; this class stores them and does
@@ -260,6 +272,8 @@
 
             _copyRightContainer = FindViewById<LinearLayout>(Resource.Id.copyRightContainer);
             _errorContainer = FindViewById<LinearLayout>(Resource.Id.errorContainer);
+            // Read before any error can be shown, so this is the state without an error.
+            _errorHiddenVisibility = _errorContainer!.Visibility;
             _errorMessage = FindViewById<TextView>(Resource.Id.errorMessage);
 
             _editTextsArray = new EditText[] {
@@ -444,6 +458,11 @@
             // character.
             string textBeforeChange = editText.Text!;
 
+            // Any edit, including deleting a digit, means that a shown error no longer describes
+            // the entered code. This comes before the check below, which can end the handler early
+            // when a digit of a full code is replaced.
+            ClearEditTextError();
+
             // The check runs on every change and also enables or disables the submit button. When
             // the fourth box is filled, the keyboard closes and focus is cleared instead of moving
             // on.
@@ -514,13 +533,43 @@
             {
                 foreach(EditText editText in _editTextsArray!)
                 {
-                    // Every box shows the error border until the next focus change brings back the
-                    // focus drawable.
+                    // Every box shows the error border until the next focus change or the next edit
+                    // of the code brings back the focus drawable.
                     editText.SetBackgroundResource(Resource.Drawable.edit_text_error);
                 }
 
+                // The message stays until the code is edited; a focus change alone leaves it up.
                 _errorContainer!.Visibility = ViewStates.Visible;
             });
+        }
+
+        /// <summary>
+        /// Takes back what ShowEditTextError and ReduceButtonMarginTop did, so that the next
+        /// rejected code shows its error from the same starting point as the first one.
+        /// </summary>
+        void ClearEditTextError()
+        {
+            // Most edits happen while no error is shown, and then there is nothing to clear.
+            if (_errorContainer!.Visibility != ViewStates.Visible) return;
+
+            foreach (EditText editText in _editTextsArray!)
+            {
+                // The same border that a focus change gives, for the case that the edited box
+                // never lost its focus.
+                editText.SetBackgroundResource(Resource.Drawable.edit_text_focus);
+            }
+
+            _errorContainer.Visibility = _errorHiddenVisibility;
+
+            // The error can be visible without a reduced margin, and then the button stays where
+            // it is.
+            if (_marginTopBeforeError.HasValue)
+            {
+                LinearLayout.LayoutParams @params = (LinearLayout.LayoutParams)_submitButton!.LayoutParameters!;
+                @params.TopMargin = _marginTopBeforeError.Value;
+                _submitButton.LayoutParameters = @params;
+                _marginTopBeforeError = null;
+            }
         }
 
         void ReduceButtonMarginTop()
@@ -534,10 +583,18 @@
                     LinearLayout.LayoutParams @params = (LinearLayout.LayoutParams)_submitButton!.LayoutParameters!;
                     int top = @params.TopMargin;
 
+                    // An edit made before this posted block runs has already cleared the error, so
+                    // no room is needed for it.
+                    if (_errorContainer!.Visibility != ViewStates.Visible) return;
+
                     // Scroll for height
                     LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)_errorContainer!.LayoutParameters!;
                     int marginBot = layoutParams.BottomMargin;
                     int totalHeight = _errorContainer!.Height;
+
+                    // Kept for ClearEditTextError; a value that is already held is the full margin
+                    // and must not be replaced by a reduced one.
+                    _marginTopBeforeError ??= top;
 
                     int update = top - totalHeight - (marginBot * 2);
                     @params.TopMargin = update;
